Tapping a pinned step that has just been taken off the bar, for instance while its row is still fading out, can make that step the active one and announce it to the click listener. The bar then has an active step that it does not contain, and the next animation direction is wrong. Such taps should do nothing, while taps on steps still pinned keep working as today.

OnPinnedStepClicked trusts that the item it receives is still in the bar. It looks up indexOfClicked but never checks whether the lookup found anything, then sets ActiveStep from the passed item and hands the result to PinnedStepClicked. A row probably stays tappable for a moment while its removal animates, because the view is still on screen with its listener attached. A tap in that window delivers a step that _pinnedStepItems no longer holds.

Take a bar that held A, B and C, from which B has been removed, with nothing active. A late tap on B gives an index of -1, yet ActiveStep becomes B, NotifyItemChanged is called with -1, and the listener is told that B is active with direction None. If the user then taps A at index 0, the previously active step is also looked up as -1, so the clicked one always counts as lying after it and the direction is Left. With the new check the tap on B returns before any state changes, and the later tap on A is an ordinary first selection with direction None.

The check belongs in this method, ahead of the Switch, because this is where selection state changes and where the listener is informed. Clearing click listeners on rows being removed would depend on reaching the right holder at the right time, and would leave this method just as willing to accept a stale item. Throwing would be wrong too, since a late tap is normal user behaviour and not a programming mistake.

I look the step up by Id instead of by item. The toggle already decides whether two steps are the same by comparing Ids, whereas IndexOf depends on how PinnedStepItem defines equality, which I would have to check. The difference shows if a step is unpinned and pinned again while its old row lingers: that row may carry an older item with the same Id. Matching by Id finds the step, and taking the item from the list means ActiveStep and the listener get the one currently pinned. The position of the previously active step goes through the same lookup, so both sides of the direction comparison follow one rule. For a step that is in the bar once, the toggle and the direction come out as before, including Right when the active step itself is tapped.

A test should pin down that a click with a removed step leaves ActiveStep empty and never calls the listener, and that when another step is active it stays active. It should also cover the three ordinary cases: first selection with None, moving the selection in both directions, and tapping the active step to clear it. A click with a separate item carrying a pinned Id should report the listed item. Whether a fading row really receives taps is worth confirming on a device, but the guard is sound either way.

@@ -141,28 +141,38 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Ignores a click on a step that is no longer pinned: the selection stays as it is and
+        /// the click listener is not called.
+        /// </summary>
         public void OnPinnedStepClicked(PinnedStepItem pinnedStep)
         {
+            // A row can still be clicked while it animates out after its step was removed.
+            var indexOfClicked = IndexOfStep(pinnedStep.Id);
+            if (indexOfClicked < 0) return;
+
+            // The row may carry an older item of a step that was pinned again, so the item that is
+            // in the list now is the one that becomes active.
+            var clickedStep = _pinnedStepItems[indexOfClicked];
+            PinnedStepItem toDeselect = null;
+
             // Clicking the active step deselects it, clicking another step moves the selection to
             // it, and with none active the clicked step becomes active.
-            var indexOfClicked = _pinnedStepItems.IndexOf(pinnedStep);
-            PinnedStepItem toDeselect = null;
-
             ActiveStep.Switch(
                 ap =>
                 {
                     toDeselect = ap;
-                    ActiveStep = pinnedStep.Id.Equals(ap.Id) ? Actually.No<PinnedStepItem>() : Actually.Yes(pinnedStep);
+                    ActiveStep = clickedStep.Id.Equals(ap.Id) ? Actually.No<PinnedStepItem>() : Actually.Yes(clickedStep);
                 },
-                () => ActiveStep = Actually.Yes(pinnedStep)
+                () => ActiveStep = Actually.Yes(clickedStep)
             );
 
-            NotifyItemChanged(_pinnedStepItems.IndexOf(pinnedStep));
+            NotifyItemChanged(indexOfClicked);
             var direction = PinnedChangedAnimationDirection.None;
 
             if (toDeselect != null)
             {
-                var indexOfDeselected = _pinnedStepItems.IndexOf(toDeselect);
+                var indexOfDeselected = IndexOfStep(toDeselect.Id);
                 // Left when the clicked step lies after the previously active one: with the active
                 // step at 1, a click at 3 gives Left and a click at 0 gives Right; clicking the
                 // active step itself makes the indexes equal and gives Right.
@@ -175,6 +185,9 @@
             _pinnedStepClickListener.PinnedStepClicked(ActiveStep, direction);
         }
 
+        // Returns -1 when no pinned step has the id.
+        int IndexOfStep(PinnedStepId pinnedStepId) => _pinnedStepItems.FindIndex(p => p.Id.Equals(pinnedStepId));
+
         void StylePinnedStep(View pinnedIcon, bool active, bool darkBackground)
         {
             // View.Foreground can only be set from API 23, so older devices get no selection
